The main menu root controller passes each requested screen on and then forgets it, so a Back button has nothing to work with and every menu screen must hard-code where it came from. Let a caller send a given root back to the screen requested before the current one, and tell the caller when there is none. Requesting a screen that was already visited should return to that point, so Back never bounces between two screens. Subclasses need a way to count a screen they show without a request. Ordinary requests must behave as they do now.

The handler for the RequestMainMenuScreen command does one thing today: it casts the sender to MainMenuRootViewModel and hands it to RequestMainMenuScreen together with command.Argument. The requested Type then lives only as long as that call. Nothing in the controller knows which screen came before, so a Back button has to be given an explicit target by whoever builds the screen. That breaks down as soon as a screen can be reached from two places.

The controller is the right home for this memory, because every command-driven request passes through RequestMainMenuScreenHandler with both the root and the Type in hand. I could record inside RequestMainMenuScreen instead, but that method is the overridable hook. MainMenuRootController overrides it, and an override has no reason to call an empty base method, so recording there would silently fail. That controller does not override the handler, so recording in the handler works without touching it.

The controller serves several roots through its view model manager, so a single remembered Type would mix them up. I keep one stack of Types per root in a dictionary keyed by MainMenuRootViewModel, with the current screen on top. The key probably compares by reference, since a view model is an identity and not a value, and that is what I want here.

The lifetime of a trail should match the root's registration. InitializeMainMenuRoot already adds the root to the manager and DisposingViewModel already removes it, so the trail is created and dropped in those same two places. I prefer that to creating trails lazily on the first request. With lazy creation, a late command from a disposed root would make a fresh entry and keep the root alive. With explicit creation, a root without a trail is simply not tracked. I create the trail before the manager's Add, so that anything reacting to the new root already finds it in place.

Plain browser-style history would push every request. Going from Login to Settings and on to Login again would then leave three entries, and Back would lead to Settings, which the player has just left. It would also grow for as long as the menu is in use. Cutting the trail back to the earlier visit suits a menu better and bounds the stack by the number of distinct screens. It also covers a repeated request for the current screen without a special case, because that screen is already on top and nothing is popped.

Take screen types called Login and Settings, requested in that order on one root. Under the present lines RequestMainMenuScreen receives Login, then Settings, and nothing remains afterwards. Under the new lines it receives the same two calls, and the trail holds Login with Settings on top. Stepping back pops Settings, calls RequestMainMenuScreen with Login and returns true. A second step back finds a single entry, makes no call and returns false. If the order is Login, Settings, Login, the trail ends up holding only Login, so the first step back already returns false.

Null needs care, because the handler deliberately passes a null sender on when the cast fails. A dictionary lookup with a null key throws, so the recording step must skip a null root, or a request that works today would start failing. I skip a null Type as well, since it is not a screen to return to. In both cases RequestMainMenuScreen still gets exactly the arguments it gets now.

I update the trail before calling the hook, both for a request and for a step back. If an override reacts by executing the command again for another screen, the nested request then lands on top, which is where the current screen belongs. Recording afterwards would put the two in the wrong order. The cost is that an override which throws leaves the trail already moved, and I accept that, because the state of the menu is uncertain at that point anyway.

One gap cannot be closed from here alone. A subclass probably picks the opening screen directly when it initializes a root, without executing the command, and such a screen never reaches the handler. I therefore make the recording step protected, so that a subclass can register the opening screen once the base initialization has run. MainMenuRootController does call the base version of InitializeMainMenuRoot. Whether it sets an opening screen still has to be checked, and until it records one, Back stops at the first requested screen.

Tests should use a small subclass that collects the Types passed to RequestMainMenuScreen. They should pin down the two sequences above, a repeated request for the current screen, and two roots whose trails stay separate. They should also check that a null sender and a null Type still reach the hook, that a root steps back to a screen recorded by the subclass, and that stepping back returns false after the root is disposed.

@@ -3,8 +3,9 @@
  * a root instance, both under the name "MainMenuRoot". Initialize casts each view model, points
  * its RequestMainMenuScreen command at RequestMainMenuScreenHandler and registers it with the
  * manager, while DisposingViewModel removes it. Executing that command reaches the handler, which
- * unpacks the sender and the requested Type and calls the overridable RequestMainMenuScreen, which
- * is empty here, so the screen switch itself belongs to a subclass.
+ * unpacks the sender and the requested Type, records the Type on that root's trail and calls the
+ * overridable RequestMainMenuScreen, which is empty here, so the screen switch itself belongs to a
+ * subclass. RequestPreviousMainMenuScreen walks the trail back by one screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private uFrame.MVVM.ViewModels.IViewModelManager<MainMenuRootViewModel> _MainMenuRootViewModelManager;
         private MainMenuRootViewModel _MainMenuRoot;
+
+        // The screens each registered root has gone through, with the current one on top.
+        private readonly Dictionary<MainMenuRootViewModel, Stack<System.Type>> _screenTrails =
+            new Dictionary<MainMenuRootViewModel, Stack<System.Type>>();
 
         [uFrame.IOC.Inject("MainMenuRoot")]
         public uFrame.MVVM.ViewModels.IViewModelManager<MainMenuRootViewModel> MainMenuRootViewModelManager
@@ -97,6 +102,8 @@
             // The command's Action is what routes its execution on the view model to this
             // controller's handler.
             viewModel.RequestMainMenuScreen.Action = RequestMainMenuScreenHandler;
+            // The trail lives exactly as long as the root is registered with the manager.
+            _screenTrails[viewModel] = new Stack<System.Type>();
             this.MainMenuRootViewModelManager.Add(viewModel);
         }
 
@@ -104,6 +111,7 @@
         {
             base.DisposingViewModel(viewModel);
             MainMenuRootViewModelManager.Remove(((MainMenuRootViewModel)(viewModel)));
+            _screenTrails.Remove(((MainMenuRootViewModel)(viewModel)));
         }
 
         /// <summary>
@@ -113,7 +121,52 @@
         {
             // A sender that is not a MainMenuRootViewModel becomes null through the as-cast and is
             // passed on as null; the Type argument goes through unchanged.
-            RequestMainMenuScreen(command.Sender as MainMenuRootViewModel, command.Argument);
+            MainMenuRootViewModel viewModel = command.Sender as MainMenuRootViewModel;
+            // Recorded first, so that a request made from within the override lands on top.
+            RecordMainMenuScreen(viewModel, command.Argument);
+            RequestMainMenuScreen(viewModel, command.Argument);
+        }
+
+        /// <summary>
+        /// Leaves the current screen of the given root and requests the one before it.
+        /// </summary>
+        /// <returns>False, without requesting anything, when there is no earlier screen.</returns>
+        public virtual bool RequestPreviousMainMenuScreen(MainMenuRootViewModel viewModel)
+        {
+            Stack<System.Type> trail;
+            if (viewModel == null || !_screenTrails.TryGetValue(viewModel, out trail) || trail.Count < 2)
+            {
+                return false;
+            }
+
+            trail.Pop();
+            RequestMainMenuScreen(viewModel, trail.Peek());
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given screen the current one on the root's trail. Requests do this themselves;
+        /// a subclass calls it for a screen it shows without a request, such as the opening one.
+        /// </summary>
+        protected void RecordMainMenuScreen(MainMenuRootViewModel viewModel, System.Type screenType)
+        {
+            Stack<System.Type> trail;
+            if (viewModel == null || screenType == null || !_screenTrails.TryGetValue(viewModel, out trail))
+            {
+                return;
+            }
+
+            if (!trail.Contains(screenType))
+            {
+                trail.Push(screenType);
+                return;
+            }
+
+            // A screen already on the trail is returned to, not stacked a second time.
+            while (trail.Peek() != screenType)
+            {
+                trail.Pop();
+            }
         }
 
         public virtual void RequestMainMenuScreen(MainMenuRootViewModel viewModel, System.Type arg)
